Attribute rows are built in code every time the template produces one, and each row costs more than it needs to. Each percent box sits in its own wrapper panel. The same secondary text brush is looked up separately for both boxes and both "%" labels. Column sizes are parsed from text for every row, and the name label gets grid positions that its parent ignores. Make a row cheaper to build and lay out. It should look and behave the same: same bindings, automation ids, tab order, sizes, alignment and theme-following colours.

The row builder runs from item and content templates in the main window, and once directly, so whatever it does is multiplied by the number of attribute rows being created. Nothing in it is slow on its own. The cost is objects, subscriptions and layout nodes that repeat per row without contributing to what the user sees. That makes it a matter of removing work from the row, not of finding one bad call.

The clearest excess is the wrapper around each percent box. The helper returns a horizontal StackPanel whose only job is to put a text box and a "%" label side by side, and the row's grid then places that panel in an Auto column. The grid can do this placement itself. With the two wrappers gone, a row goes from ten elements created here to eight: the root, the name, the grid, the slider, two boxes and two labels. Every measure and arrange pass also has two fewer panels to go through.

So the grid becomes five columns, Auto, Auto, star, Auto, Auto. The low box and its label take columns 0 and 1, the slider moves from 1 to 2, and the high box and its label take 3 and 4. The helper puts the box in the column it is given and the label in the one after it. Since it now places two children instead of handing back one, it has to receive the grid, and a name that says it adds is more honest than one that says it builds.

The widths work out the same. Suppose the label measures 10 wide and the grid has 300 of inner width. Today each panel asks for 28 plus 10, so the outer columns are 38 each and the slider column gets 224. With separate columns the sizes are 28, 10, 224, 28 and 10, which leaves the slider the same 224. Neither arrangement has any spacing between box and label, so there is no gap to reproduce.

Vertical placement needs a little care. At present the panel is centred in the row, and the box, 24 high, sits inside it. Without the panel the box is a direct child of the grid, so I give the box the centred alignment explicitly. Relying on the default would probably look the same, but a style that changes the box's alignment could then move it against a taller slider. The label already centres itself and needs nothing new.

The second repeated cost is the brush. Both the box and the label call GetResourceObservable for "Text.Secondary.Brush" on themselves, which comes to four observables per row for one key. Each has to find the resource by climbing from its own control, and each has to watch for changes on its own. I create one observable on the grid and bind all four foregrounds to it. As I understand Avalonia's implementation, subscribers to one such observable share its change handler, so a theme change probably leads to one lookup per row here instead of four.

The starting point of that lookup moves from the box or label to the grid. For a brush defined at window or application level the result is identical, because the climb passes through the grid anyway. It would differ only if the text box carried its own resource under the same key, which seems unlikely but is worth a quick check in its styles. Relying on inherited foreground instead would need even fewer bindings, but a style that sets a label's or box's foreground would then win over it, and that is a visible risk I do not want.

The slider keeps its own accent lookup, since there is only one of those per row and nothing to share. Its two window-level bindings each create an identical FindAncestor relative source, and one instance can serve both, as a binding only reads it. That saves a single small object per row; each binding still resolves the window for itself. I mention it so nobody expects the ancestor walk to disappear.

Column and row sizes are given as strings, "Auto,*,Auto" and "Auto", and so are parsed again for each row. Building the definitions directly yields the same lengths: "*" is one star, which is what GridLength.Star gives, and "Auto" is GridLength.Auto. The collections themselves have to stay per row because a definition belongs to the grid that owns it, so sharing a static set between rows is not an option.

The name label also has its grid row and column set to 0, yet it is added to the root StackPanel, which pays no attention to those attached values. They are also the defaults. Dropping the two calls saves two property writes per row and takes away a hint that the label lives in the grid.

I consider two larger alternatives and leave both. Building the inner part of a row only once it becomes available would save more for hidden rows, but a caller that takes the returned control and works with it straight away would receive something different from today. Keeping the Binding objects in static fields would save only the descriptors, as each Bind still has to create its own expression, and it would scatter the row's description over a long list of fields.

What must not move is how the percent text is committed. The expression returned by Bind is still held, and the Enter command still calls UpdateSource on that same expression. For example, typing 45 in the low box and pressing Enter goes through the binding on PercentLowInput exactly as before. Children are still added in the order low box, label, slider, high box, label, so default tab order is preserved. Code or styles that look for a StackPanel around a percent box would no longer find one; I doubt any exist, but a search should confirm it.

A test worth having builds one row and checks the structure: five children in the grid, columns 0 to 4 in order, and the three automation ids Attributes.Row.Low, Attributes.Row.Range and Attributes.Row.High on the right controls. It should also replace the secondary brush resource while the row is attached and expect both boxes and both labels to pick up the new one. Finally, arranging the row at a fixed width should give the slider all the width that the two boxes, the two labels and the margins leave over.

@@ -1,10 +1,12 @@
 /*
- * Builds one attribute row in code: a vertical panel with the row's name above a three-column grid
- * that holds a low percent box, a range slider and a high percent box. Most bindings resolve
- * against the row's own data context. The slider's header text and learning flag instead come from
- * the enclosing window's DataContext through an ancestor lookup. Both percent boxes come from one
- * builder that differs only by automation id, bound path and grid column.
+ * Builds one attribute row in code: a vertical panel with the row's name above a five-column grid
+ * that holds a low percent box, a range slider and a high percent box, with a "%" label in the
+ * column after each box. Most bindings resolve against the row's own data context. The slider's
+ * header text and learning flag instead come from the enclosing window's DataContext through an
+ * ancestor lookup. Both percent boxes come from one helper and differ only by automation id, bound
+ * path and grid column. Rows are built once per templated item, so the element count is kept low.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -25,23 +27,36 @@
         root.Bind(Visual.IsVisibleProperty, new Binding("IsAvailable"));
 
         var nameText = new TextBlock { Margin = new Thickness(0d, 8d, 0d, 0d) };
-        Grid.SetRow(nameText, 0);
-        Grid.SetColumn(nameText, 0);
         nameText.Classes.Add("info");
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         root.Children.Add(nameText);
 
-        // With Auto,*,Auto columns, the two percent boxes keep their own width and the slider in
-        // column 1 takes all remaining space between them.
+        // The percent boxes and their "%" labels sit directly in Auto columns and keep their own
+        // width, without a wrapper panel per box; the slider in column 2 takes all remaining space.
+        // The definitions are created directly so that no size string is parsed for each row.
         var grid = new Grid
         {
             Margin = new Thickness(10d, 4d, 10d, 4d),
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-            RowDefinitions = new RowDefinitions("Auto")
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto)
+            }
         };
         root.Children.Add(grid);
 
-        grid.Children.Add(BuildPercentInput("Attributes.Row.Low", "PercentLowInput", 0));
+        // One observable on the grid serves both boxes and both "%" labels; all four still follow
+        // later changes to the brush.
+        var secondaryBrush = grid.GetResourceObservable("Text.Secondary.Brush");
+
+        AddPercentInput(grid, "Attributes.Row.Low", "PercentLowInput", 0, secondaryBrush);
 
         var slider = new RalbenorRangeSlider
         {
@@ -49,17 +64,18 @@
             Orientation = Orientation.Horizontal
         };
         AutomationProperties.SetAutomationId(slider, "Attributes.Row.Range");
-        Grid.SetColumn(slider, 1);
+        Grid.SetColumn(slider, 2);
         // The relative source climbs to the enclosing Window, so the header and the learn flag
         // come from the window's view model rather than the row, with the header looked up under
-        // the MidiHeader key.
+        // the MidiHeader key. Bindings only read it, so one instance serves both.
+        var enclosingWindow = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) };
         slider.Bind(RalbenorRangeSlider.HeaderTextProperty, new Binding("DataContext.LocalizationStrings[MidiHeader]", BindingMode.OneWay)
         {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
+            RelativeSource = enclosingWindow
         });
         slider.Bind(RalbenorRangeSlider.IsMidiLearnProperty, new Binding("DataContext.AutomationLearning", BindingMode.OneWay)
         {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
+            RelativeSource = enclosingWindow
         });
         // These two-way bindings let the slider write back which of the MidiHi, MidiMedium and
         // MidiLow markers is selected, and their text.
@@ -79,26 +95,26 @@
         slider.Bind(RalbenorRangeSlider.ThumbBackgroundProperty, slider.GetResourceObservable("Accent.Primary.Brush"));
         grid.Children.Add(slider);
 
-        grid.Children.Add(BuildPercentInput("Attributes.Row.High", "PercentHiInput", 2));
+        AddPercentInput(grid, "Attributes.Row.High", "PercentHiInput", 3, secondaryBrush);
 
         return root;
     }
 
     /// <summary>
-    /// Returns a horizontal panel for the given grid column: a small text box bound two-way to
-    /// valuePath through PercentTextConverter, followed by a "%" label.
+    /// Adds a small text box bound two-way to valuePath through PercentTextConverter to the given
+    /// grid column, and a "%" label to the column after it. Both take their foreground from the
+    /// supplied observable.
     /// </summary>
-    private static StackPanel BuildPercentInput(string automationId, string valuePath, int column)
+    private static void AddPercentInput(
+        Grid grid,
+        string automationId,
+        string valuePath,
+        int column,
+        IObservable<object?> foreground)
     {
-        var panel = new StackPanel
+        var input = new RalbenorTextBox
         {
             VerticalAlignment = VerticalAlignment.Center,
-            Orientation = Orientation.Horizontal
-        };
-        Grid.SetColumn(panel, column);
-
-        var input = new RalbenorTextBox
-        {
             Width = 28d,
             Height = 24d,
             MinHeight = 24d,
@@ -109,7 +125,8 @@
             Style = RalbenorTextBoxStyle.V2
         };
         AutomationProperties.SetAutomationId(input, automationId);
-        input.Bind(TemplatedControl.ForegroundProperty, input.GetResourceObservable("Text.Secondary.Brush"));
+        Grid.SetColumn(input, column);
+        input.Bind(TemplatedControl.ForegroundProperty, foreground);
         // Explicit trigger: typing does not update the source; the text is pushed only when the
         // box's binding is updated explicitly (on Enter), so partial input is not converted on
         // every keystroke.
@@ -121,7 +138,7 @@
         // The expression returned by Bind is kept so this command can call UpdateSource on it;
         // with the explicit trigger nothing else writes the text back.
         input.EnterPressedCommand = ReactiveUI.ReactiveCommand.Create(text.UpdateSource);
-        panel.Children.Add(input);
+        grid.Children.Add(input);
 
         var unit = new TextBlock
         {
@@ -129,11 +146,10 @@
             FontSize = 11d,
             Text = "%"
         };
-        // The label uses the same secondary text brush as the box, so the pair stays matched when
-        // the resource changes.
-        unit.Bind(TextBlock.ForegroundProperty, unit.GetResourceObservable("Text.Secondary.Brush"));
-        panel.Children.Add(unit);
-
-        return panel;
+        Grid.SetColumn(unit, column + 1);
+        // The label uses the same brush observable as the box, so the pair stays matched when the
+        // resource changes.
+        unit.Bind(TextBlock.ForegroundProperty, foreground);
+        grid.Children.Add(unit);
     }
 }
